The "future" timestamp written into ElCVIEntry always starts with "Tue", even though June 3 of the following year is usually not a Tuesday. The weekday should match the date actually written, so that any reader parsing these entries strictly gets a valid timestamp.

TimeFuture builds its value from a fixed template, "Tue Jun 03 22:50:00 {now.Year + 1} GMT". Only the year changes with the clock, so the weekday prefix is correct only in years where June 3 happens to fall on a Tuesday. The value goes into the Value column of ElCVIEntry for every unmodified source and for every target entry, so most rows get it. Whatever reads these entries later probably parses them as ctime-style dates. A strict parse with a "ddd" specifier, such as DateTime.ParseExact, checks the weekday and rejects a mismatch, so the mismatch is a real defect and not just cosmetic. TimePast, "Thu Dec 31 15:00:00 1970 GMT", is a fixed date that really was a Thursday, so it needs no change.

The fix keeps the same date and time of day (June 3, 22:50, the year after the current local year) and builds it as a real DateTime, so the weekday follows from the date. The result is formatted with "ddd MMM dd HH:mm:ss yyyy" plus the literal " GMT". I use InvariantCulture because the current culture would produce localized day and month names, and possibly a different time separator, which would change the stored text on non-English machines. That requires importing System.Globalization. I prefer this over hard-coding a weekday table, which would be one more thing to get wrong.

Examples:
- When Write runs in 2024, the target year is 2025 and June 3, 2025 is a Tuesday. The old and new code both give "Tue Jun 03 22:50:00 2025 GMT", so nothing changes that year.
- When Write runs in 2025, the old code gives "Tue Jun 03 22:50:00 2026 GMT", but June 3, 2026 is a Wednesday. The new code gives "Wed Jun 03 22:50:00 2026 GMT".
- In 2026 the new value starts with "Thu", for 2027.

The day stays zero-padded ("03") and the suffix stays " GMT", so the layout of the string is unchanged.

A test should read the ElCVIEntry Value for an unmodified component. It should check that DateTime.ParseExact, with the same format and invariant culture after stripping " GMT", succeeds and returns June 3 of the next year. The comment on TimeFuture currently says the rest of the string is fixed, which is no longer true, so it needs rewording.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace Elysium.ComponentLib
 {
@@ -100,10 +101,12 @@
         {
             get
             {
-                // The year is always one past the current local year, so a value written in year Y
-                // names year Y+1; the rest of the string is fixed.
-                var now = DateTime.Now;
-                return $"Tue Jun 03 22:50:00 {now.Year + 1} GMT";
+                // The date is always June 3, 22:50 of the year after the current local year, so a
+                // value written in year Y names year Y+1. The weekday is derived from that date so
+                // the string stays a consistent timestamp in every year; invariant culture keeps
+                // the day and month names in English.
+                var future = new DateTime(DateTime.Now.Year + 1, 6, 3, 22, 50, 0);
+                return future.ToString("ddd MMM dd HH:mm:ss yyyy", CultureInfo.InvariantCulture) + " GMT";
             }
         }
 
